The by-date reads of the call options analysis API always fill CurrentPrice with the newest close price on record, whatever date the analysis was made for. When someone pulls up an analysis from a few weeks back, the price shown is today's, so they cannot see what the security cost when the analysis was made. Both the by-date and the by-date-and-ticker routes should accept an optional priceAsOfAnalysisDate query flag. When it is true, the price should be the latest one dated on or before the analysis date. Leaving the flag off must keep today's responses exactly as they are.

Today both date-based GET actions run a stored procedure into CallOptionsAnalysisByDateResult, map each row into a CallOptionsAnalysisDTO by hand and, for rows with a SecurityId, query the Prices set. That query filters on SecurityId, orders by AsOfDate descending and takes the first row, and its ClosePrice becomes CurrentPrice. The comment over the lookup in the date-only action says so: it takes the newest price for the security, whatever the analysis date.

That is the gap. These routes are keyed by an analysis date, so a caller is usually looking at a specific past day. The current price they get back is not tied to that day. Take a security with two price rows, one dated 2026-02-12 that closed at 100 and one dated 2026-02-20 that closed at 105. An analysis dated 2026-02-13 comes back today with CurrentPrice 105. Nothing in the response tells the caller that the figure belongs to a later date. Comparing that price with the row's TargetPrice or OptionCost answers a different question from the one the analysis was made to answer.

I want to keep the current behaviour as the default, because it has a use of its own: it shows how an older analysis is doing against the market now, and existing callers may rely on it. So the new behaviour is opt-in through a query flag, priceAsOfAnalysisDate, declared as [FromQuery] bool with a default of false on both GetCallOptionsAnalysesByDate and GetCallOptionsAnalysesByDateAndTicker. The route templates stay as they are. A request without the flag binds false and takes the same path as before.

With the flag set, the Prices query gets one more Where clause, p.AsOfDate <= result.AnalysisDate, before the same OrderByDescending and FirstOrDefaultAsync. In the example above, the 2026-02-20 row drops out, the 2026-02-12 row is the newest one left, and CurrentPrice becomes 100. Without the flag, the same request still gives 105.

The comparison is on or before, not strictly before. A price dated the same day as the analysis is the natural "price at the time". An analysis dated 2026-02-13 with a price row dated 2026-02-13 should pick that row. Both columns are probably stored as dates with a midnight time, so the equal case is the common one and has to be included. If AsOfDate ever carried a later time of day than AnalysisDate, a same-day price would be left out. I note that as something to check against the data, not something to work around here.

I use the row's AnalysisDate as the cutoff, not the route's date parameter. The procedure probably returns only rows for the requested date, so the two normally agree. The row value is the one that describes the analysis, though, and it still works if the procedure's date matching is looser than exact equality. If AnalysisDate on the result type is nullable, the comparison is lifted and a null date matches no price. CurrentPrice then stays null, which is the same outcome as a security with no price rows.

The two actions hold character-for-character copies of the mapping and lookup loop; only the comments differ. Adding the same conditional filter to both copies would leave two places to keep in step for one rule. So I move the loop into one private helper, BuildByDateDtosAsync. It takes the List<CallOptionsAnalysisByDateResult> that ToListAsync already returns, plus the flag, and returns the DTO list. Each action then calls it in place of its loop and still returns Ok(dtos), so the response shape and the try/catch around it stay as they are. The helper keeps the existing mapping field for field. It also keeps the existing SecurityId.HasValue check, so rows without a security still get no price query.

I considered a different shape, a single method that returns just the price for a security and a cutoff. That signature would have to name the price type or the ClosePrice type, and this file never names either; it only uses them through var and the null-conditional access. Building the query as a var from _context.Prices.Where(...) and narrowing it with another Where keeps the element type inferred. The null-conditional read of ClosePrice also stays exactly as it is written today, so I avoid guessing at type names.

I also thought about adding a secondary order to settle ties between price rows that share an AsOfDate. The existing comment already says such rows have no set order, and settling that is a separate decision. The helper keeps the same single OrderByDescending, and its comment carries the same caveat.

I leave the other reads alone. GetCallOptionsAnalyses and GetCallOptionsAnalysis do not set CurrentPrice at all, since they build the DTO with FromCallOptionsAnalysis and only add SecurityName. Giving them a price lookup would change their output for every caller, and it is not what this task asks for. The writes ignore CurrentPrice as well. The flag only makes sense where the price is looked up at all.

The header comment at the top of the file describes the date-based reads as looking up the latest close price for each row. That stays true by default but is now incomplete, so I extend it to mention the flag and the on-or-before rule. The route comments above the two actions get a second example line showing the query string, in the same style as the existing ones. The long comments from both loops move into the helper's summary and body, worded for the new rule, so no comment keeps claiming the lookup always ignores the analysis date.

On edge cases: the flag is bound by the framework, so true, false and their mixed-case forms work. An unparsable value such as yes fails model binding, and because the class carries [ApiController], the framework answers with its automatic 400 before the action runs. That matches how a malformed date in the route is already handled. When the flag is true and every price row for a security is dated after the analysis, the filtered query finds nothing and CurrentPrice is null. That is the honest answer, since no price existed yet. The number of queries does not change: it is still one price query per row with a SecurityId. With the flag the query only gets one extra predicate.

A test should pin down four things. Without the flag, CurrentPrice for the 2026-02-13 analysis is 105 in both actions, as it is today. With priceAsOfAnalysisDate=true, it is 100. A price dated exactly on the analysis date is picked when the flag is set. If the only price is dated after the analysis date, CurrentPrice is null with the flag and that later close without it. The by-date-and-ticker route should be checked the same way, to confirm that the shared helper gives both actions the same answer.

Callers that send neither flag see no difference in status codes, bodies, ordering or error texts. Callers that opt in get the same shape with a CurrentPrice that is historically consistent with the analysis row.

@@ -3,7 +3,8 @@
  * stored procedures through EF Core raw SQL. It also queries the Securities and Prices sets with
  * LINQ to add extra fields. The single and all-record reads add a security description to each row
  * with a per-row key lookup. The date-based reads get the security name from the procedure result
- * and look up the latest close price for each row. Writes send the DTO fields as typed
+ * and look up the latest close price for each row; with the priceAsOfAnalysisDate query flag set,
+ * only prices dated on or before the row's analysis date count. Writes send the DTO fields as typed
  * SqlParameters, and the insert reads the new key back from an output parameter. Each action
  * catches any exception, logs it and returns a plain 500; the only explicit 400 is the PUT id
  * mismatch.
@@ -124,8 +125,9 @@
         }
 
         // GET: api/CallOptionsAnalysis/ByDate/2026-02-13
+        // GET: api/CallOptionsAnalysis/ByDate/2026-02-13?priceAsOfAnalysisDate=true
         [HttpGet("ByDate/{date}")]
-        public async Task<ActionResult<IEnumerable<CallOptionsAnalysisDTO>>> GetCallOptionsAnalysesByDate(DateTime date)
+        public async Task<ActionResult<IEnumerable<CallOptionsAnalysisDTO>>> GetCallOptionsAnalysesByDate(DateTime date, [FromQuery] bool priceAsOfAnalysisDate = false)
         {
             try
             {
@@ -140,42 +142,8 @@
                 var analyses = await _context.Database.SqlQueryRaw<CallOptionsAnalysisByDateResult>("EXEC [dbo].[usp_SelectCallOptionsAnalysisByDate] @AnalysisDate", parameters)
                     .ToListAsync();
 
-                var dtos = new List<CallOptionsAnalysisDTO>();
-                foreach (var result in analyses)
-                {
-                    // Mapping is written out by hand here. CurrentPrice is not part of the
-                    // procedure result, so the price lookup below fills it.
-                    var dto = new CallOptionsAnalysisDTO
-                    {
-                        Id = result.Id,
-                        AnalysisDate = result.AnalysisDate,
-                        Ticker = result.Ticker,
-                        SecurityId = result.SecurityId,
-                        SecurityName = result.SecurityName,
-                        TargetPrice = result.TargetPrice,
-                        OptionCost = result.OptionCost,
-                        CurrentCost = result.CurrentCost,
-                        Weeks = result.Weeks
-                    };
-                    
-                    // Get current price from latest Price entry if SecurityId exists
-                    if (result.SecurityId.HasValue)
-                    {
-                        // Takes the newest price for the security, whatever the analysis date. For
-                        // example, if two prices a day apart closed at 100 and 105, the later one
-                        // gives 105. Rows that share the same AsOfDate have no set order between
-                        // them.
-                        var latestPrice = await _context.Prices
-                            .Where(p => p.SecurityId == result.SecurityId.Value)
-                            .OrderByDescending(p => p.AsOfDate)
-                            .FirstOrDefaultAsync();
-                        
-                        // CurrentPrice stays null when the security has no price rows at all.
-                        dto.CurrentPrice = latestPrice?.ClosePrice;
-                    }
-                    
-                    dtos.Add(dto);
-                }
+                // Mapping and the per-row price lookup are shared with the date-and-ticker route.
+                var dtos = await BuildByDateDtosAsync(analyses, priceAsOfAnalysisDate);
 
                 return Ok(dtos);
             }
@@ -187,8 +155,9 @@
         }
 
         // GET: api/CallOptionsAnalysis/ByDateAndTicker/2026-02-13/NVDA
+        // GET: api/CallOptionsAnalysis/ByDateAndTicker/2026-02-13/NVDA?priceAsOfAnalysisDate=true
         [HttpGet("ByDateAndTicker/{date}/{ticker}")]
-        public async Task<ActionResult<IEnumerable<CallOptionsAnalysisDTO>>> GetCallOptionsAnalysesByDateAndTicker(DateTime date, string ticker)
+        public async Task<ActionResult<IEnumerable<CallOptionsAnalysisDTO>>> GetCallOptionsAnalysesByDateAndTicker(DateTime date, string ticker, [FromQuery] bool priceAsOfAnalysisDate = false)
         {
             try
             {
@@ -203,45 +172,72 @@
                 var analyses = await _context.Database.SqlQueryRaw<CallOptionsAnalysisByDateResult>("EXEC [dbo].[usp_SelectCallOptionsAnalysisByDateAndTicker] @AnalysisDate, @Ticker", parameters)
                     .ToListAsync();
 
-                var dtos = new List<CallOptionsAnalysisDTO>();
-                foreach (var result in analyses)
-                {
-                    var dto = new CallOptionsAnalysisDTO
+                // Same mapping and latest-price lookup as the date-only route: one price query per
+                // row that has a SecurityId.
+                var dtos = await BuildByDateDtosAsync(analyses, priceAsOfAnalysisDate);
+
+                return Ok(dtos);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error retrieving CALL options analyses for date {Date} and ticker {Ticker}", date, ticker);
+                return StatusCode(500, "Internal server error");
+            }
+        }
+
+        /// <summary>
+        /// Maps rows from the by-date procedures to DTOs and fills CurrentPrice from the Prices
+        /// set. By default the newest close price for the security is used, whatever the analysis
+        /// date. When priceAsOfAnalysisDate is true, only prices dated on or before the row's
+        /// AnalysisDate count, so an older analysis shows the price the security had at that time.
+        /// </summary>
+        private async Task<List<CallOptionsAnalysisDTO>> BuildByDateDtosAsync(List<CallOptionsAnalysisByDateResult> analyses, bool priceAsOfAnalysisDate)
+        {
+            var dtos = new List<CallOptionsAnalysisDTO>();
+            foreach (var result in analyses)
+            {
+                // Mapping is written out by hand here. CurrentPrice is not part of the
+                // procedure result, so the price lookup below fills it.
+                var dto = new CallOptionsAnalysisDTO
+                {
+                    Id = result.Id,
+                    AnalysisDate = result.AnalysisDate,
+                    Ticker = result.Ticker,
+                    SecurityId = result.SecurityId,
+                    SecurityName = result.SecurityName,
+                    TargetPrice = result.TargetPrice,
+                    OptionCost = result.OptionCost,
+                    CurrentCost = result.CurrentCost,
+                    Weeks = result.Weeks
+                };
+
+                // Get current price from latest Price entry if SecurityId exists
+                if (result.SecurityId.HasValue)
+                {
+                    var prices = _context.Prices
+                        .Where(p => p.SecurityId == result.SecurityId.Value);
+
+                    // For example, if prices dated the day before and a week after the analysis
+                    // closed at 100 and 105, the default gives 105 and the flag gives 100. A price
+                    // dated on the analysis date itself still counts.
+                    if (priceAsOfAnalysisDate)
                     {
-                        Id = result.Id,
-                        AnalysisDate = result.AnalysisDate,
-                        Ticker = result.Ticker,
-                        SecurityId = result.SecurityId,
-                        SecurityName = result.SecurityName,
-                        TargetPrice = result.TargetPrice,
-                        OptionCost = result.OptionCost,
-                        CurrentCost = result.CurrentCost,
-                        Weeks = result.Weeks
-                    };
-                    
-                    // Get current price from latest Price entry if SecurityId exists
-                    if (result.SecurityId.HasValue)
-                    {
-                        // Same latest-price lookup as the date-only route: one query per row that
-                        // has a SecurityId.
-                        var latestPrice = await _context.Prices
-                            .Where(p => p.SecurityId == result.SecurityId.Value)
-                            .OrderByDescending(p => p.AsOfDate)
-                            .FirstOrDefaultAsync();
-                        
-                        dto.CurrentPrice = latestPrice?.ClosePrice;
+                        prices = prices.Where(p => p.AsOfDate <= result.AnalysisDate);
                     }
-                    
-                    dtos.Add(dto);
-                }
-
-                return Ok(dtos);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error retrieving CALL options analyses for date {Date} and ticker {Ticker}", date, ticker);
-                return StatusCode(500, "Internal server error");
-            }
+
+                    // Rows that share the same AsOfDate have no set order between them.
+                    var latestPrice = await prices
+                        .OrderByDescending(p => p.AsOfDate)
+                        .FirstOrDefaultAsync();
+
+                    // CurrentPrice stays null when no price row qualifies.
+                    dto.CurrentPrice = latestPrice?.ClosePrice;
+                }
+
+                dtos.Add(dto);
+            }
+
+            return dtos;
         }
 
         // GET: api/CallOptionsAnalysis/SecurityByTicker/NVDA
